Several calculator tests pin their formula with only one worked input, so a wrong factor that happens to match at that point would pass unnoticed. The attenuation check covers only 1050 to 1010. The vessel check uses only one diameter. The bottling-sugar check uses only one CO2 target. The brew-cost split is checked only with a single payer, so money paid by a second brewer is never settled against that brewer's share. I want each of these backed by a second, independently worked example, with the arithmetic written beside the expected value as the existing tests already do.

The calculator tests in this class each run a form through its own check and calculation methods and compare the box texts with numbers worked out in the comments. That style is good, but almost every calculation is pinned by a single input set. The test for fclsAlcoholAndAttenuation types 1050 and 1010 and expects "80.0". The test for VolumeInVessel uses one vessel, 50 cm high and 40 cm across. The bottling-sugar test types a present CO2 of 1.7 and a target of 5.5. The brew-cost test imports one cost row, paid by Jan.

With only one point, a formula can be wrong in a way that still hits that point. A radius used where the diameter was meant is one example. A fixed amount where a difference was meant is another. A payer column that is read for the first row only is a third. I want a second example per calculation, chosen so that it changes the quantity the formula depends on.

For attenuation the existing comment already gives the formula: the drop divided by the start gravity minus 1000. A separate fact typing 1060 and 1015 gives 45 / 60 = 75.0 %. A second pair, 1070 and 1021, gives 49 / 70 = 70.0 %. Both are exact to one decimal, so the "0.0" display cannot round either way. I keep this in its own fact rather than extending the existing test.

The existing test ends with the refusal of a reversed pair and asserts that the alcohol box still shows "5.3". Typing a new valid pair before that refusal would change the alcohol value. I do not have a worked alcohol value for other gravities, so I would have to weaken that check. A new fact leaves the old assertion exactly as it is.

For the vessel the comments show a plain cylinder: π times the radius squared times the liquid depth. The depth is the height minus the level from the top, or the level itself from the bottom. I want a fresh form, because the existing test leaves rdbViV_FromBottom checked. I only know that radio button's name, so the from-top case has to run on a form in its default state.

A vessel 40 cm high and 30 cm across, measured 15 cm from the top, holds 25 cm of liquid: π × 15² × 25 = 17671 cm³, shown as "17.7". Typing 60 for the diameter must give four times as much, π × 30² × 25 = 70686 cm³, "70.7". This is the case that separates diameter from radius, and squared from linear. Checking the bottom radio button then makes the 15 cm the depth: π × 30² × 15 = 42412 cm³, "42.4".

For the bottling sugar the figures in the existing test fit together. 152 gram for 20 L is 7.6 g/L, and 7.6 is exactly twice the 5.5 − 1.7 = 3.8 volumes still to add. So the calculation probably works at 2 g/L per volume of CO2. A target of 4.7 leaves 3.0 volumes, which gives 6.0 g/L and 120 gram for 20 L.

The comment on the 330 mL bottle gives its formula as 0.33 × the g/L figure − 0.5 × 0.33². Under the new target that is 1.98 − 0.054 = 1.93, shown as "1.9", against "2.5" for 3.8 volumes. The new fact also keeps the "330" row check, so the value really belongs to that bottle. I leave the syrup volume and weight alone, because nothing in the file explains how 217 and 273 come about. The kettle limit is set to 35 as in the neighbouring tests, so 20 L passes.

The brew-cost split needs the most setup. The existing test loads the recipe and adds Kees as a third brewer. It creates the temp folder, names the exchange and report files, deletes a leftover CSV and only then builds the BrewCosts window. Copying those eleven lines into a second fact would mean two places to keep in step.

So I move that setup into a private static helper next to LoadRecipe. It returns the window and hands back the two paths through out parameters. The existing test then declares Csv and Report and calls the helper. Everything after that stays as it was: the same try block, the same order of calls and asserts, the same deletions in finally. Nothing outside this class calls these private members, so the out parameters are an internal detail.

The new brew-cost fact imports two cost rows, "1,Verzendkosten,600.00,1,,Jan" and "1,Hop,100.00,1,,Piet", with the same 50/25/25 harvest lines. It then runs the same sequence the existing test uses for the report: CheckInput, CheckSumPercentages, CalculateCosts, CreateInvoice. I keep the quantity at 1 on both rows. That way the total does not depend on whether the price column is per unit or per row, which the file does not settle.

The total is 700.00, which is 233.33 per brewer with an even split. From the existing comment the volume is 20 L, since 600 / 30 = 20, so the cost per litre is 700 / 20 = 35.00. For the invoice, Jan owes half of 700.00, 350.00, and paid 600.00, so he shows E-250.00. Piet owes 175.00 and paid 100.00, so he shows E75.00. Kees owes 175.00 and paid nothing, so he shows E175.00. The three settle to zero, like the −300/150/150 of the single-payer case.

Before those sums I also check that the import put the two prices in column 2 of rows 0 and 1. The import probably keeps the file order, and if a second row were dropped, the totals alone would make that hard to read. The label and invoice texts copy the prefixes the existing test already asserts, so only the amounts differ.

Edge cases stay with the existing tests: the kettle limit, empty boxes, the reversed gravities and the level above the vessel are all still checked there. Each new fact starts from TestForms.NoRecipe or the helper's LoadRecipe, so it does not depend on test order inside the Database collection. The new brew-cost fact deletes both files in finally, like its neighbour, because they share the BrewCosts_Tripel names.

@@ -55,6 +55,26 @@
             return R;
         }
 
+        /// <summary>
+        /// Loads the test recipe with Kees as a third brewer and creates the BrewCosts window,
+        /// after removing an exchange file left by an earlier run. Csv and Report are the files
+        /// the window reads and writes for the Tripel.
+        /// </summary>
+        private static BrewCosts BrewCostsForThreeBrewers(out string Csv, out string Report)
+        {
+            Recipe R = LoadRecipe();
+            // A third brewer; the shares in the imported files name Jan, Piet and Kees.
+            R.RecipeGeneral.Brewers.Add(new BROBrewer("Kees", "kees@example.org"));
+            // GetDirectoryName of TempPath + "x" is the TempPath folder itself, which has to exist
+            // before the files are written.
+            Directory.CreateDirectory(Path.GetDirectoryName(GlobalVars.TempPath + "x"));
+            Csv = GlobalVars.TempPath + "BrewCosts_Tripel.csv";
+            Report = GlobalVars.TempPath + "BrewCosts_Tripel.wri";
+            // Removes a file left by an earlier run before the window is created.
+            File.Delete(Csv);
+            return new BrewCosts();
+        }
+
         [Fact]
         public void BottlingSugarForTheBeerAndEachBottleVolumeOfTheDatabase()
         {
@@ -83,6 +103,25 @@
         }
 
         [Fact]
+        public void BottlingSugarFollowsTheCarbonationStillToBeAdded()
+        {
+            TestForms.NoRecipe();
+            GlobalVars.VolumeBoilingKettle = 35;
+            fclsBottlingSugar F = new fclsBottlingSugar();
+            // 4.7 − 1.7 = 3.0 volumes still to add, against 3.8 in the test above.
+            TestForms.Type(F, "txtCriteria_CO2Present", "1.7", "txtCriteria_DesiredCO2", "4.7", "txtCriteria_VolumeBeer", "20");
+
+            Assert.True((bool)TestForms.Call(F, "CheckInput"));
+            TestForms.Call(F, "CalculateAmountSugarNeeded");
+            // 2 g/L per volume, as 152 = 20 × 7.6 = 20 × 2 × 3.8 above: 20 × 2 × 3.0 = 120 gram.
+            Assert.Equal("120", Text(F, "txtSyrup_SugarAmount"));
+            DataGridView Bottles = TestForms.Get<DataGridView>(F, "dataGridView1");
+            Assert.Equal("330", Bottles.Rows[0].Cells[0].Value);
+            // 0.33 × 6.0 = 1.98, minus 0.5 × 0.1089 = 0.054, gives 1.93, shown as "1.9".
+            Assert.Equal("1.9", Bottles.Rows[0].Cells[1].Value);
+        }
+
+        [Fact]
         public void BottlingSugarRefusesMoreBeerThanTheKettleHoldsAndAnEmptyBox()
         {
             TestForms.NoRecipe();
@@ -142,6 +181,22 @@
             Assert.Equal("5.3", Text(F, "txtAA_CalculatedVolPercAlc"));
             // Called after the click to show that the refusal came from CheckInput.
             Assert.False((bool)TestForms.Call(F, "CheckInput"));
+        }
+
+        [Fact]
+        public void AttenuationIsTheGravityDropOverTheStartGravity()
+        {
+            TestForms.NoRecipe();
+            fclsAlcoholAndAttenuation F = new fclsAlcoholAndAttenuation();
+            // (1060 − 1015) / (1060 − 1000) = 45 / 60 = 75.0 %.
+            TestForms.Type(F, "txtAA_StartSG", "1060", "txtAA_EndSG", "1015");
+            TestForms.Click(F, "btnRM_Calculate_Click");
+            Assert.Equal("75.0", Text(F, "txtAA_Attenuation"));
+
+            // A higher start with a smaller share fermented: (1070 − 1021) / 70 = 49 / 70 = 70.0 %.
+            TestForms.Type(F, "txtAA_StartSG", "1070", "txtAA_EndSG", "1021");
+            TestForms.Click(F, "btnRM_Calculate_Click");
+            Assert.Equal("70.0", Text(F, "txtAA_Attenuation"));
         }
 
         [Fact]
@@ -251,6 +306,29 @@
         }
 
         [Fact]
+        public void VolumeInVesselGrowsWithTheSquareOfTheDiameter()
+        {
+            TestForms.NoRecipe();
+            VolumeInVessel F = new VolumeInVessel();
+            // 40 cm high and 30 cm across, measured 15 cm down from the top: 25 cm of liquid,
+            // π × 15² × 25 = 17671 cm³ = 17.7 L.
+            TestForms.Type(F, "txtViV_Height", "40", "txtViV_Diameter", "30", "txtViV_MeasuredLevel", "15");
+            Assert.True((bool)TestForms.Call(F, "CheckInput"));
+            Assert.True((bool)TestForms.Call(F, "CalculateVolumeInVessel"));
+            Assert.Equal("17.7", Text(F, "txtViV_Volume"));
+
+            // Twice the diameter holds four times as much: π × 30² × 25 = 70686 cm³ = 70.7 L.
+            TestForms.Type(F, "txtViV_Diameter", "60");
+            TestForms.Call(F, "CalculateVolumeInVessel");
+            Assert.Equal("70.7", Text(F, "txtViV_Volume"));
+
+            // From the bottom the 15 cm is the depth: π × 30² × 15 = 42412 cm³ = 42.4 L.
+            TestForms.Get<RadioButton>(F, "rdbViV_FromBottom").Checked = true;
+            TestForms.Call(F, "CalculateVolumeInVessel");
+            Assert.Equal("42.4", Text(F, "txtViV_Volume"));
+        }
+
+        [Fact]
         public void StopWatchMovesToTheNextHopAdditionAndStopsAtZero()
         {
             LoadRecipe();
@@ -289,17 +367,9 @@
         [Fact]
         public void BrewCostsSplitOverThreeBrewersAndWrittenAsReportAndCsv()
         {
-            Recipe R = LoadRecipe();
-            // A third brewer; the shares in the imported file name Jan, Piet and Kees.
-            R.RecipeGeneral.Brewers.Add(new BROBrewer("Kees", "kees@example.org"));
-            // GetDirectoryName of TempPath + "x" is the TempPath folder itself, which has to exist
-            // before the files are written.
-            Directory.CreateDirectory(Path.GetDirectoryName(GlobalVars.TempPath + "x"));
-            string Csv = GlobalVars.TempPath + "BrewCosts_Tripel.csv";
-            string Report = GlobalVars.TempPath + "BrewCosts_Tripel.wri";
-            // Removes a file left by an earlier run before the window is created.
-            File.Delete(Csv);
-            BrewCosts F = new BrewCosts();
+            string Csv;
+            string Report;
+            BrewCosts F = BrewCostsForThreeBrewers(out Csv, out Report);
             try
             {
                 // The shopping list of the recipe is the starting table.
@@ -340,6 +410,41 @@
                 Assert.False(F.CheckInput());
                 // The faulty quantity is marked on the cell's own style.
                 Assert.Equal(Color.Red, TestForms.Get<DataGridView>(F, "dataGridView1").Rows[0].Cells[0].Style.BackColor);
+            }
+            finally
+            {
+                File.Delete(Csv);
+                File.Delete(Report);
+            }
+        }
+
+        [Fact]
+        public void BrewCostsSettleTwoPayersAgainstTheirShares()
+        {
+            string Csv;
+            string Report;
+            BrewCosts F = BrewCostsForThreeBrewers(out Csv, out Report);
+            try
+            {
+                // Jan paid 600.00 of shipping and Piet 100.00 of hops; the harvest is split 50/25/25.
+                File.WriteAllLines(Csv, new[] { "1,Verzendkosten,600.00,1,,Jan", "1,Hop,100.00,1,,Piet", "Harvest,Jan,50", "Harvest,Piet,25", "Harvest,Kees,25" });
+                TestForms.Call(F, "ImportExistingBrewCosts");
+                // The same order as the report button, without opening the report in the shell.
+                Assert.True(F.CheckInput());
+                TestForms.Call(F, "CheckSumPercentages");
+                TestForms.Call(F, "CalculateCosts");
+                TestForms.Call(F, "CreateInvoice");
+
+                // Each cost line of the file is a row of its own, with its price in column 2.
+                DataGridView Costs = TestForms.Get<DataGridView>(F, "dataGridView1");
+                Assert.Equal("600.00", Costs.Rows[0].Cells[2].Value);
+                Assert.Equal("100.00", Costs.Rows[1].Cells[2].Value);
+                // 700.00 over three brewers is 233.33 each; over the same 20 L it is 35.00 per litre.
+                Assert.Contains("Totale kosten: E700.00; Kosten per brouwer bij gelijkmatige verdeling van de opbrengst: E233.33; Kosten per liter: E35.00", Text(F, "lblBC_TotallAmount"));
+                string Invoice = File.ReadAllText(Report);
+                // Jan owes half, 350.00, and paid 600.00; Piet owes 175.00 and paid 100.00; Kees
+                // owes 175.00 and paid nothing. The three amounts add up to zero.
+                Assert.Contains("Te betalen:" + Environment.NewLine + "Jan: E-250.00" + Environment.NewLine + "Piet: E75.00" + Environment.NewLine + "Kees: E175.00", Invoice);
             }
             finally
             {
